The mole mine lists one icon for every reward key it holds. Keys that resolve to the same picture, such as several gem rewards, therefore put the same icon in the list again and again, and the player has to count pictures to read the reward. I'd like an opt-in setting on the mine that lists each picture only once per listing. Code that shows the rewards should also be able to ask how many reward entries a given picture stands for, at any time. With the setting off, which is the default, the list must stay exactly as it is today.

The inner loop of renderOutputs takes a reward key, asks the mole mine manager to truncate it at "-", and turns the resulting item key into a picture path. The key "2_1_1" becomes the gem icon, "2_2_1" becomes the coin icon, and anything else goes through SCUtil.getThumnailImagePath. The path then goes straight to SC_MineWorker.instance.addMoleMineReward. Nothing between resolving the path and handing it over asks whether that picture has already been listed.

That is where the repetition comes from. Whatever follows the dash is dropped before the picture is chosen, so two distinct reward keys can easily collapse to one item key. The worker receives only a path, with no number and no key, so two gem rewards reach it as two identical calls. On screen that is probably two identical icons with nothing to tell them apart.

A concrete case helps. Say the mine holds "2_1_1-1", "2_2_1-1", "2_1_1-2" and "2_1_1-3", and that truncation yields the part before the dash, as its name and argument suggest. Today the loop makes four addMoleMineReward calls, three with "Common/gem_icon" and one with "Common/coin_icon". With grouping on it makes two calls, one for each path. With grouping off it still makes the same four, in the same order, because the skip sits behind the flag.

The setting has to be opt-in. One icon per reward is a defensible presentation, and the rest of the game may lean on the number of icons in the worker's list. So isGroupingRewards_ starts as false, and only a call to setIsGroupingRewards changes what is listed. The mine manager already drives the main controller's mine through Initialize, replaceImagewithCCbi and playAnimation. None of those signatures change, so that code keeps compiling and gets the icons it gets now.

I considered what should count as "the same". Grouping by item key is the obvious alternative, since the item key is already at hand. But the complaint is about repeated pictures, and the picture path is the only thing the worker is given. If two different items share a thumbnail, grouping by item key still shows that thumbnail twice, and the player sees the very repetition the setting is meant to remove. Grouping by path matches what is visible, at the price of merging two such items under one icon.

Grouping on its own loses information: three gem rewards and one gem reward look alike once they are collapsed. That is why getRewardCountForImage belongs with the setting. In the example it returns 3 for "Common/gem_icon" and 1 for "Common/coin_icon", so whoever draws a caption can put a number next to the picture. A path that no reward resolves to gives 0, as does a mine whose reward map or key array is null.

The count is of reward entries, not of amounts. The reward data is a map, and the listing works from its keys alone, so the count does the same. If the values hold quantities, which is plausible but still has to be checked, adding them up would be a separate feature with its own meaning. I say in the method's summary that entries are counted, so nobody takes it for a total of gems.

The listing and the count must agree on which picture a key belongs to, otherwise a caption could contradict the icon beside it. Copying the gem, coin and thumbnail rules into the count would invite exactly that drift. So I move the whole resolution, from the empty-key check to the thumbnail lookup, into one private method, tryGetRewardImagePath, and both sides call it. The rules themselves stay the same, including the two fixed item keys.

The method returns a bool and hands the path back through an out parameter, rather than using an empty string to mean "no icon". The present code skips a key in only two cases: the key is empty, or truncation leaves an empty item key. It does not check what getThumnailImagePath returns, so an empty path from there is passed on to the worker today. Treating an empty path as a skip would quietly change the default listing. With the bool, only the same two cases skip, and any path that comes back is forwarded as before.

The record of listed pictures is a local list created on each pass of renderOutputs, not a field. A field would need clearing at the right moment, and a missed reset would leave a later pass with no icons at all. The local list limits the promise to one listing, though: if the mine is rendered twice, each pass adds its icons again, as it does today. Whether SC_MineWorker empties its own list between passes is something to check there, and this setting does not try to cover for it.

A List of strings is enough for that record. A mine probably holds a handful of rewards, so a linear Contains costs nothing worth measuring, and it needs only System.Collections.Generic. When grouping is off the list stays empty and is never searched. The row arithmetic around the inner loop keeps running over reward keys. It decides which key is visited next, and a skipped duplicate simply moves on to the following key, so the first key visited for a picture is the one that places it.

The setting describes how rewards are presented, not which mine is loaded, so I leave it out of Initialize. The manager re-initialises the same shared mine object, and if that reset the flag, callers would have to switch grouping on again each time. Changing the flag also does not re-list anything by itself. Icons already handed to the worker stay there, and the new value applies from the next listing. Both points go into comments, because either one could surprise a caller.

The count ignores both the flag and the mine's state: it reads the reward data and resolves each key, nothing more. That makes it usable before grouping is enabled, for instance to decide whether grouping is worthwhile, and it never touches the worker. It does go through the shared game state for each non-empty key, exactly as the loop does now, so it is better suited to building a panel than to running every frame.

Tests should pin the default first: with the four keys above and the flag untouched, the worker receives four paths in today's order. With the flag on, it receives the gem and the coin path once each, and a second pass delivers both again rather than nothing. An empty key, or one that truncates to nothing, should add no icon and count for no picture. Finally, the counts should come out as 3 and 1 with the flag on or off, and 0 for an unknown path or a mine without reward data.

@@ -3,9 +3,11 @@
  * moved to inventory. Its state and reward data come from the SCMoleMineModel given at
  * construction or in Initialize. Animation goes through the shared SCMoleMine instance that
  * replaceImagewithCCbi attaches. playAnimation first lists reward icons through SC_MineWorker,
- * then plays the animation for the current mine state. Touches go to the child SCMoleMine
+ * one per reward key or, with grouping on, one per distinct picture, and then plays the animation
+ * for the current mine state. Touches go to the child SCMoleMine
  * component, and speed-ups go to the game state's mole mine manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCUIMoleMine : SCUIObject
@@ -17,6 +19,10 @@
 	
 	// for later removal of outputs
 	private int removeOutPutTag_ = 0;
+	
+	// When true, a listing shows each reward picture once. This is a display choice and not part of
+	// the mine's data, so Initialize leaves it alone.
+	private bool isGroupingRewards_ = false;
 
     /// <summary>
     /// The constructor and Initialize set the same fields, so an instance is ready whichever way it
@@ -86,6 +92,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Chooses between one icon per reward key (false, the default) and one icon per distinct
+	/// picture (true). Applies from the next listing; icons already listed are not touched.
+	/// </summary>
+	public void setIsGroupingRewards(bool isGrouping)
+	{
+		isGroupingRewards_ = isGrouping;
+	}
+	
 	public kMoleMineState getMineState()
 	{
 		return this.modelObject_.getMineState();
@@ -144,6 +159,9 @@
 				// reset the tag initially
 				removeOutPutTag_ = 0;
 
+				// pictures already listed in this pass, used only when grouping is on
+				List<string> listedImagePaths = new List<string>();
+				
 				int totalRows = 0;
 				
 				// Rows of five, rounded up: 7 rewards give 1 full row plus 1 row for the remaining
@@ -171,37 +189,20 @@
 					{
 						count++;
 						
-                    	string pRewardKey = pRewardKeys.getStringValueAtIndex(j, string.Empty);
-						
-						if (pRewardKey.Length == 0)
+						string imagePath;
+						if (!tryGetRewardImagePath(pRewardKeys.getStringValueAtIndex(j, string.Empty), out imagePath))
 						{
 							continue;
 						}
 						
-						SCGameState gameState = SCGameState.sharedGameState(true);
-						SCMoleMineManager moleMineMan = gameState.getMoleMineManager();
-						
-						string itemKey = moleMineMan.truncateAndGetItemKey(pRewardKey, "-");
-						if (itemKey.Length == 0)
+						// The first key visited for a picture lists it; later ones are skipped.
+						if (isGroupingRewards_)
 						{
-							continue;
-						}
-						
-						string imagePath = "Common/coin_icon";
-						
-						// Two item keys map to fixed gem and coin icons; every other key uses its
-						// thumbnail path.
-						if (itemKey == "2_1_1")
-						{
-							imagePath = "Common/gem_icon";
-						}
-						else if(itemKey == "2_2_1")
-						{
-							imagePath = "Common/coin_icon";	
-						}
-						else
-						{
-							imagePath = SCUtil.getThumnailImagePath(itemKey);
+							if (listedImagePaths.Contains(imagePath))
+							{
+								continue;
+							}
+							listedImagePaths.Add(imagePath);
 						}
 						 
 						SC_MineWorker.instance.addMoleMineReward(imagePath);
@@ -213,6 +214,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of reward entries that resolve to the given picture, in any mine state and whether or
+	/// not grouping is on. Entries are counted, not the amounts they may carry.
+	/// </summary>
+	public int getRewardCountForImage(string imagePath)
+	{
+		ELMap pRewards = modelObject_.getRewardMeta();
+		if (pRewards == null)
+		{
+			return 0;
+		}
+		
+		ELArray pRewardKeys = pRewards.getAllKeysN();
+		if (pRewardKeys == null)
+		{
+			return 0;
+		}
+		
+		int matchCount = 0;
+		int rewardCount = pRewardKeys.count();
+		for (int i = 0; i < rewardCount; ++i)
+		{
+			string rewardImagePath;
+			if (tryGetRewardImagePath(pRewardKeys.getStringValueAtIndex(i, string.Empty), out rewardImagePath)
+				&& rewardImagePath == imagePath)
+			{
+				matchCount++;
+			}
+		}
+		
+		return matchCount;
+	}
+	
+	/// <summary>
+	/// Resolves a reward key to its picture. Returns false when the key is empty or yields no item
+	/// key, in which case no icon belongs to it.
+	/// </summary>
+	private bool tryGetRewardImagePath(string pRewardKey, out string imagePath)
+	{
+		imagePath = string.Empty;
+		
+		if (pRewardKey.Length == 0)
+		{
+			return false;
+		}
+		
+		SCGameState gameState = SCGameState.sharedGameState(true);
+		SCMoleMineManager moleMineMan = gameState.getMoleMineManager();
+		
+		string itemKey = moleMineMan.truncateAndGetItemKey(pRewardKey, "-");
+		if (itemKey.Length == 0)
+		{
+			return false;
+		}
+		
+		// Two item keys map to fixed gem and coin icons; every other key uses its thumbnail path.
+		if (itemKey == "2_1_1")
+		{
+			imagePath = "Common/gem_icon";
+		}
+		else if (itemKey == "2_2_1")
+		{
+			imagePath = "Common/coin_icon";
+		}
+		else
+		{
+			imagePath = SCUtil.getThumnailImagePath(itemKey);
+		}
+		
+		return true;
+	}
+	
 	public void removeOutPutIconAndPlayConfettiEffect(bool isRemoveAll)
 	{
 	}
